The debug panel lets a tester step lives, speeds, jump strength and the other button-driven values up and down, but offers no way back to what the game started with. Once a value has hit its limit, stepping the other way can land on a different number from the initial one. Please provide one action that a panel button can be hooked to and that puts every button-driven value back to its starting figure, with current lives refilled to the restored maximum. Slider and toggle settings should stay as the tester left them.

The button-driven settings all work the same way: a press adds _value times a step to the live field and clamps the result to a fixed range. The live field is the only copy of the number. As soon as a press writes to it, the figure the game started with is gone, and a tester who wants the untouched behaviour back has to remember ten numbers or restart.

Stepping back is not a reliable undo, because the clamp throws information away. Take player.rayDist, with a step of 0.25 and a range of 0 to 10, and suppose it starts at 0.6. Three steps down compute -0.15, which is clamped to 0. Three steps up from there give 0.75, and no number of presses from 0 lands on 0.6 again, since every stop is a multiple of 0.25. With the starting value recorded, the same presses followed by a reset give exactly 0.6.

So I need a record of the starting values and a public method that writes them back. I keep the record in plain private fields, one for each setting, named after the live field it mirrors. Hard-coded defaults next to the step and limit constants would be shorter, but they would be a second source of truth: the starting values belong to the manager, the level generator and the player, and a constant here would go stale the first time one of them is retuned.

The moment of recording matters. Awake is too early: the program adds this component to the canvas from code with AddComponent, and Unity runs Awake inside that call on an active object, before the caller has had a chance to assign manager, genLevel or player. Start runs later, before the first Update, and Update already relies on those references to fill the labels, so recording there asks for nothing new. I also considered recording when the panel is first opened, but that needs an extra flag and would pick up anything that had changed during play. One thing still has to be checked: if another component adjusts one of these fields in its own Start, the order of the two decides which figure is recorded.

The reset assigns the recorded values directly and does not pass them through the clamp. The limits exist to stop repeated presses from running away, not to judge the game's own setup. If rayDist were to start at 12, one step down would compute 11.75 and be clamped to 10, and a reset should still return 12. Going through the clamp would leave the tester at 10, which is not where the game began.

Lives need one more assignment. If the maximum has been raised from 3 to 8 and current lives are 8, restoring only the maximum would leave 8 lives against a limit of 3. Setting manager.lives to the restored maximum keeps the two consistent. It also means that a reset during a run refills lost lives even when the maximum was never touched, which I accept for a debug tool and state in a comment so that it surprises nobody.

I leave the slider and toggle settings out on purpose. Those controls hold a position of their own, so writing to the live value alone would leave a slider pointing at one number while the game uses another. Moving the controls as well is a separate piece of behaviour, and the need is weaker there because no step arithmetic is involved. The method name says that it covers the button values, and the description at the top of the file gains a sentence saying the same.

A test should set distinct, off-step starting values, let Start run, push each setting to a limit, call the reset and compare all ten fields exactly; distinct values would expose a swapped pair such as the minimum and maximum speed. It should also check that lives equal the restored maximum, that a starting value outside the range survives, and that player.catchUpXPos is untouched. The labels need no extra work, since Update copies the values every frame. The button itself still has to be hooked up in the panel.

@@ -3,7 +3,8 @@
  * and the static ChanceToDisable. Update copies every value into its label each frame, so a change
  * appears on the next frame. Button-driven methods add _value × step and clamp the result to a
  * fixed range, while slider-driven ones copy the slider value directly. ToggleDebugOptions pauses
- * the game and freezes animations while the panel is open.
+ * the game and freezes animations while the panel is open. Start records the button-driven values
+ * and ResetButtonValues puts them back, leaving the slider and toggle settings alone.
  */
 using UnityEngine;
 
@@ -46,6 +47,20 @@
 		bool							debugOptionsOpen;
 
 		/// <summary>
+		/// The button-driven values as the game started with them, recorded in Start.
+		/// </summary>
+		int								startMaxLives;
+		float							startSignpostDist;
+		int								startPickupScore;
+		float							startMinMoveSpeed;
+		float							startMaxMoveSpeed;
+		float							startXDistChangeMoveSpeed;
+		float							startDistToVanityMultiplier;
+		float							startJumpStrength;
+		float							startCatchUpSpeed;
+		float							startRayDist;
+
+		/// <summary>
 		/// Limits applied by the Modify methods below, each as step, minimum and maximum.
 		/// </summary>
 		const int minLives						= 1;
@@ -90,6 +105,21 @@
 		const float stopRunningDistStep			= 0.25f;
 		const float minStopRunningDist			= 0;
 		const float maxStopRunningDist			= 10;
+
+		// Recorded here and not in Awake, which runs before references assigned from code are set.
+		void Start()
+		{
+			startMaxLives						= manager.maxLives;
+			startSignpostDist					= genLevel.signpostDist;
+			startPickupScore					= player.pickupScore;
+			startMinMoveSpeed					= genLevel.minMoveSpeed;
+			startMaxMoveSpeed					= genLevel.maxMoveSpeed;
+			startXDistChangeMoveSpeed			= genLevel.xDistChangeMoveSpeed;
+			startDistToVanityMultiplier			= manager.distToVanityMultiplier;
+			startJumpStrength					= player.jumpStrength;
+			startCatchUpSpeed					= player.catchUpSpeed;
+			startRayDist						= player.rayDist;
+		}
 
 		void Update()
 		{
@@ -224,6 +254,25 @@
 			player.rayDist = Mathf.Clamp(newVal, minStopRunningDist, maxStopRunningDist);
 		}
 
+		public void ResetButtonValues()
+		{
+			// Restored without clamping, so a starting value outside the button range survives.
+			manager.maxLives = startMaxLives;
+			// Current lives are refilled too, so they never exceed the restored maximum.
+			manager.lives = manager.maxLives;
+			manager.distToVanityMultiplier = startDistToVanityMultiplier;
+
+			genLevel.signpostDist = startSignpostDist;
+			genLevel.minMoveSpeed = startMinMoveSpeed;
+			genLevel.maxMoveSpeed = startMaxMoveSpeed;
+			genLevel.xDistChangeMoveSpeed = startXDistChangeMoveSpeed;
+
+			player.pickupScore = startPickupScore;
+			player.jumpStrength = startJumpStrength;
+			player.catchUpSpeed = startCatchUpSpeed;
+			player.rayDist = startRayDist;
+		}
+
 		public void ModifyShowFlowerChance()
 		{
 			ChanceToDisable.staticPercentToEnable = showFlowerChanceSlider.value;
